The probe misreads interpolated strings in the service source. For a message such as $"Wagen {nr} fehlt." it keeps the braces and the name inside the sentence, where a concatenated message gets an X. A quote inside the braces even ends the literal early, so the sentence comes out mangled. The comparison with Servertexte then rests on text the service never sends.

Interpolated messages should read exactly like the same sentence built with +, and doubled braces should count as single ones. The probe should also check this reading on short samples, with or without the service source; those extra result lines are expected.

The probe only has value if the sentences it takes from the service source look like the ones Servertexte is meant to recognise. The summary of Ausdruck states the convention: the literals are the sentence, everything between them is a reference, and each reference leaves an X. For concatenation the code honours that, because a pending gap is written as X before the next literal. An interpolated string carries its references inside the literal, and the string branch has no notion of that.

The cause sits in the small scan at the start of that branch. It runs from the opening quote to the next quote, stepping over backslash pairs, and hands everything in between to Entschaerfen. Nothing looks at whether a dollar sign stands before the quote, so an opening brace is just another character of the sentence. The same scan also knows nothing of quotes that belong to an expression inside the braces, and takes the first of them for the end of the literal.

Two inputs show the difference. With error = $"Wagen {nr} fehlt." the present lines yield Wagen {nr} fehlt., while "Wagen " + nr + " fehlt." yields Wagen X fehlt. for the same message. With $"Wagen {(alt ? "A" : "B")} fehlt." the scan stops before A, treats A and B as references and the pieces between the quotes as further literals, and ends up with Wagen {(alt ? X : X)} fehlt. Under the new lines both interpolated forms give Wagen X fehlt.

The second kind of damage can get worse than odd text. Ausdruck stops at a comma, a closing brace or a semicolon on the same level, so once the scan has left the literal too early, punctuation inside a nested string can end the whole expression. A hole like {k["a,b"]} leaves only the fragment Wagen {k[X as the sentence. Whether Servertexte happens to accept any of these texts probably depends on how loosely its patterns are written, and a check should not hang on that.

I considered running a regular expression over the finished text and replacing every brace group with X. It would be shorter, but it comes too late: by then a nested quote has already cut the literal apart, and the text no longer tells whether it came from an interpolated string or from a plain one that really contains braces. The decision has to be made while the literal is being read, where the character before the quote is still at hand.

So I let one helper read a literal and return its text in pieces, with one hole between each pair of neighbours. A plain literal comes back as a single piece and takes the same path as today. In Ausdruck each boundary between pieces sets luecke, the flag that references between concatenated literals already use. That way there is only one place that writes an X before text, and both spellings of a message go through it.

Reusing the flag also settles neighbouring references. In "Wagen " + a + b the two names leave a single gap, so {art}{nr} should leave one as well. For that the empty piece between two holes must not write an X of its own, and I skip empty pieces whenever the literal has more than one. A lone empty literal is not skipped, so "" between two references keeps its present effect. A hole at the very end simply leaves the gap pending, just as a trailing name does.

Inside a hole the helper counts braces and reads nested literals by calling itself, so neither a closing brace in a nested string nor a nested interpolated string ends the hole too soon. Doubled braces outside a hole are the escape for a single brace, and they become that one character, since that is what the service sends. Escapes are still undone by Entschaerfen, now per piece; a backslash pair is always taken whole, so no escape is split. If the source ends in the middle of a literal, the loops stop at the end of the text.

Some forms stay out of scope. Only a quote directly preceded by the dollar sign counts as interpolated, so the spelling with the at sign between them is still read as before. A character literal holding a brace or a quote inside a hole could also mislead the count. Both are probably rare in error messages, and covering them would mean a much fuller reader than this probe needs.

The checks should pin the reader itself, not only the translation, because the reader has its own rules to break. I want the concatenated form as the reference, the simple interpolated form with the same expected result, one sample combining nested quotes with doubled braces and a semicolon, and one with two adjacent holes. They belong before the service source is looked up, so they run without it too. They count towards the result like every other check, and the launcher passes that result on to Shutdown, so a broken reader shows in the exit code.

@@ -14,7 +14,8 @@
     /// Der Dienst schickt seine Meldungen auf Deutsch. Wer einen Satz im Dienst ändert, sieht hier,
     /// ob die Übersetzung mitzieht.
     ///
-    /// Der Probelauf prüft zuerst die Übersetzung einiger fester Sätze und liest dann den Quelltext
+    /// Der Probelauf prüft zuerst die Übersetzung einiger fester Sätze, dann das Lesen einiger kurzer
+    /// Ausdrücke, und liest danach den Quelltext
     /// des Dienstes, um jeden dort zugewiesenen Fehlertext gegen <see cref="Servertexte"/> zu halten.
     /// </summary>
     internal static class ServertextProbe
@@ -61,6 +62,15 @@
                 Loc.NurJetzt(sprache);
             }
 
+            void Lies(string quelle, string soll, string was) => Pruefe(string.Concat(Saetze(quelle)) == soll, was);
+
+            // The reader is checked on short samples, so it is covered without the service source too.
+            Lies("error = \"Wagen \" + nr + \" fehlt.\" }", "Wagen X fehlt.", "ein Verweis zwischen zwei Literalen wird X");
+            Lies("error = $\"Wagen {nr} fehlt.\" }", "Wagen X fehlt.", "ein Verweis im Literal ebenso");
+            Lies("error = $\"Wagen {(alt ? \"A\" : \"B\")} fehlt; {{neu}} geht.\" }", "Wagen X fehlt; {neu} geht.",
+                 "auch mit Literalen darin und doppelten Klammern daneben");
+            Lies("error = $\"{art}{nr} fehlt.\" }", "X fehlt.", "zwei Verweise nebeneinander geben ein X");
+
             // An empty argument selects the default path relative to this program's output folder.
             string zielweg = programm.Length > 0
                 ? programm
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Die Teile eines Ausdrucks, in dem die Sätze Literale sind und alles dazwischen Verweise: ein Satz
-        /// aus mehreren Teilen wird mit <c>X</c> an den Stellen der Verweise zusammengesetzt
+        /// aus mehreren Teilen wird mit <c>X</c> an den Stellen der Verweise zusammengesetzt, auch wenn sie
+        /// als <c>{…}</c> in einem <c>$</c>-Literal stehen
         /// (<c>X steht auf X, die Fahrt geht auf X.</c>). Gelesen wird bis zum nächsten <c>,</c>, <c>}</c>
         /// oder <c>;</c> auf derselben Stufe; <c>?</c> und <c>:</c> schließen einen Teil ab.
         /// </summary>
@@ -154,19 +165,23 @@
 
                 if (c == '"')
                 {
-                    int z = i + 1;
-                    while (z < q.Length && q[z] != '"') z += q[z] == '\\' ? 2 : 1;
+                    List<string> stuecke = Literal(q, ref i);
                     // Literals inside brackets are call or index arguments, not part of the
                     // sentence, so they are skipped.
                     if (klammern == 0)
                     {
-                        // A reference seen since the previous literal becomes X before this one,
-                        // e.g. "Wagen X steht auf X".
-                        if (luecke) { teil.Append('X'); luecke = false; }
-                        teil.Append(Entschaerfen(q[(i + 1)..Math.Min(z, q.Length)]));
+                        for (int n = 0; n < stuecke.Count; n++)
+                        {
+                            // Between two pieces of an interpolated literal stood a reference.
+                            if (n > 0) luecke = true;
+                            if (stuecke.Count > 1 && stuecke[n].Length == 0) continue;
+                            // A reference seen since the previous text becomes X before this one,
+                            // e.g. "Wagen X steht auf X".
+                            if (luecke) { teil.Append('X'); luecke = false; }
+                            teil.Append(stuecke[n]);
+                        }
                         etwas = true;
                     }
-                    i = z + 1;
                 }
                 else if (c == '(' || c == '[') { klammern++; i++; }
                 else if (c == ')' || c == ']')
@@ -197,6 +212,51 @@
         }
 
         /// <summary>
+        /// Liest das Literal, dessen Anführungszeichen bei <paramref name="i"/> steht, und setzt
+        /// <paramref name="i"/> dahinter. Zurück kommt der Text in Stücken; zwischen zweien stand ein
+        /// <c>{…}</c>. Ein Literal ohne <c>$</c> ist immer ein einziges Stück.
+        /// </summary>
+        private static List<string> Literal(string q, ref int i)
+        {
+            var stuecke = new List<string>();
+            var stueck = new StringBuilder();
+            bool loecher = q[i - 1] == '$';
+
+            i++;
+            while (i < q.Length && q[i] != '"')
+            {
+                char c = q[i];
+                bool doppelt = i + 1 < q.Length && q[i + 1] == c;
+                if (loecher && c == '{' && !doppelt)
+                {
+                    stuecke.Add(Entschaerfen(stueck.ToString()));
+                    stueck.Clear();
+                    int tiefe = 0;
+                    do
+                    {
+                        // A nested literal is read as a whole, so its quotes and braces do not count.
+                        if (q[i] == '"') { Literal(q, ref i); continue; }
+                        if (q[i] == '{') tiefe++;
+                        if (q[i] == '}') tiefe--;
+                        i++;
+                    }
+                    while (tiefe > 0 && i < q.Length);
+                }
+                else if (loecher && doppelt && (c == '{' || c == '}')) { stueck.Append(c); i += 2; }
+                else
+                {
+                    int laenge = Math.Min(c == '\\' ? 2 : 1, q.Length - i);
+                    stueck.Append(q, i, laenge);
+                    i += laenge;
+                }
+            }
+            i++;
+
+            stuecke.Add(Entschaerfen(stueck.ToString()));
+            return stuecke;
+        }
+
+        /// <summary>
         /// Turns C# escape sequences back into the characters the service actually sends, so the
         /// text matches the dictionary keys.
         /// </summary>
